A flash regions structure message states how many regions it describes, but the entries we expose are worked out from the packet's word count alone. When the two disagree, nothing says so. A message with a bad word count gives an empty region list, which looks just like a device reporting no regions. Code reading the message should be able to ask whether its region list is complete, and if it is not, whether the word count was wrong or there are fewer or more regions than declared. What the message returns today must stay the same.

The message carries two independent statements about its size. One is the 2-byte region count, surfaced as NumberOfRegions. The other is the packet's word count, from which the composite of region entries is sized. The comment on the resolving method is explicit that the region count comes from the word count and not from the NumberOfRegions value. That is a sensible way to lay out fields, since the layout has to fit the bytes that arrive. But it means the declared number is decoded, handed to the caller, and never compared with anything.

The second gap is in how a bad word count reaches the caller. When the words after the count do not divide by 4, a single DataField named "Incorrect word count" goes into the composite instead of region entries. FlashRegions then filters with OfType, which skips that field and yields an empty sequence. The information that something went wrong exists inside the composite, but the typed property throws it away, and the composite itself is not public.

Concrete values make this plain. Take a word count of 7 and a declared count of 2. Six words remain, a 12-byte error field is appended, and FlashRegions is empty. Now take a word count of 1 and a declared count of 0: FlashRegions is empty again, this time rightly. A caller looking only at the regions cannot tell these apart. With a word count of 9 and a declared count of 3, two entries come back and look perfectly healthy, although one region is missing. For anything that plans flash work from this list, a silently short list is worse than an obvious failure.

A caller could compare NumberOfRegions with the number of entries by itself. That would catch the 9-word case, and the 7-word case too, but it could not say that the second is a framing error and not a short list. With 7 words and a declared count of 0, the comparison would even pass. The message is the only place that knows both facts, so the answer belongs here, as one property called Consistency that returns one of four outcomes: consistent, incorrect word count, fewer regions than declared, more regions than declared.

I prefer an enum to a boolean because the outcomes call for different reactions. Fewer entries than declared hints that part of the structure did not arrive; more hints that the declared number is wrong or that the payload is padded; an incorrect word count means no entry can be used at all. A boolean would force every caller to work the reason out again. Throwing is the other option I rule out: a message that can be displayed today with its error field would stop being readable, and code that tolerates a mismatch would break.

I also decide against sizing the composite from the declared count. That value is itself part of the packet's data, and letting it drive the layout would produce fields that do not fit the bytes whenever the two disagree. Nor do I want to salvage the whole regions from a payload with a ragged end. In the 7-word case the first four words might be a valid region, but nothing proves that the extra or missing words are at the end. Keeping the all-or-nothing behaviour and reporting it clearly is the safer choice.

To recognise the malformed case I keep a reference to the error field when it is created, in a private property beside the composite. Searching the composite for a field of type DataField would depend on how FlashRegionField is derived, and matching on the name would tie logic to display text. A reference that is null unless the error branch runs has neither problem. The field keeps the same length, the same name and the same place in the composite, so anything that walks the fields sees what it saw before.

The order of the checks matters. The word count problem is tested first, because in that case there are no entries and a comparison of counts would be misleading. With 7 words and a declared count of 2 the result is IncorrectWordCount, not FewerRegionsThanDeclared; with 7 words and a declared count of 0 it is still IncorrectWordCount. Only after that is the number of entries compared with NumberOfRegions. The first is an int and the second a uint, and C# widens both to long for the comparison, so a cast is not needed and no value can wrap.

For the other examples, 9 words with a declared 3 gives FewerRegionsThanDeclared, 9 words with a declared 2 gives Consistent, and 9 words with a declared 1 gives MoreRegionsThanDeclared. One word with a declared 0 gives Consistent, so a device that truly reports no regions is not flagged. One word with a declared 2 gives FewerRegionsThanDeclared, another case where the empty list alone says nothing today.

The property is evaluated on demand, since the declared value is probably filled in only after the fields have been built. Before the packet is read the answer carries no meaning, and the property's comment should say so. The packet factory creates the message through its parameterless constructor, which keeps its shape. The radio stand-in sends the actual number of regions followed by those regions, so its messages should come out as Consistent, provided each region is serialised as four words, which still has to be checked.

Tests should pin all four outcomes with the word counts and declared values above, including the two where precedence decides: 7 words with a declared 0 and with a declared 2. They should also assert that FlashRegions stays empty for 7 words and holds two entries for 9 words whatever number is declared, so that reporting a mismatch never starts to change the list itself.

@@ -2,7 +2,8 @@
  * Parses the flash regions structure message: a 2-byte region count followed by a composite of
  * region entries. BuildDataFields sizes that composite from the word count through
  * ResolveFlashRegions, then returns the two fields. FlashRegions exposes only the well-formed
- * region entries.
+ * region entries, and Consistency reports whether they are the full set that the message
+ * declares.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,6 +13,25 @@
 
 namespace Garteno.Protocols.UpgradeApplication.Packets.Messages
 {
+    /// <summary>
+    /// How the region entries in a flash regions structure message relate to its word count and to
+    /// the number of regions that it declares.
+    /// </summary>
+    public enum FlashRegionsConsistency
+    {
+        // There is exactly one entry for each declared region.
+        Consistent,
+
+        // The words after the count do not split into whole regions, so there are no entries.
+        IncorrectWordCount,
+
+        // The entries are whole, but some of the declared regions are missing.
+        FewerRegionsThanDeclared,
+
+        // The entries are whole, but there are more of them than the message declares.
+        MoreRegionsThanDeclared
+    }
+
     public class FlashRegionsStructure : DataBearingPacket
     {
         const int NumberOfRegionsWordCount = 1;
@@ -34,6 +54,9 @@
 
         NumberField NumberOfRegionsField { get; set; }
 
+        /// <summary>
+        /// The count that the message declares. Consistency compares it with the entries present.
+        /// </summary>
         public uint NumberOfRegions
         {
             get
@@ -44,14 +67,48 @@
 
         CompositeField FlashRegionsField { get; set; }
 
+        // Stays null unless the words after the count fail to split into whole regions.
+        DataField IncorrectWordCountField { get; set; }
+
         /// <summary>
         /// OfType skips the error field, so a malformed word count yields an empty sequence.
+        /// Consistency tells that case apart from a message that carries no regions.
         /// </summary>
         public IEnumerable<FlashRegionField> FlashRegions
         {
             get
             {
                 return FlashRegionsField.GetFields().OfType<FlashRegionField>();
+            }
+        }
+
+        /// <summary>
+        /// Whether FlashRegions holds the regions that the message declares. An incorrect word
+        /// count is reported ahead of any difference between the counts, since it leaves no
+        /// entries to compare. The result has no meaning before the packet has been read.
+        /// </summary>
+        public FlashRegionsConsistency Consistency
+        {
+            get
+            {
+                if (IncorrectWordCountField != null)
+                {
+                    return FlashRegionsConsistency.IncorrectWordCount;
+                }
+
+                int regionsPresent = FlashRegions.Count();
+
+                if (regionsPresent < NumberOfRegions)
+                {
+                    return FlashRegionsConsistency.FewerRegionsThanDeclared;
+                }
+
+                if (regionsPresent > NumberOfRegions)
+                {
+                    return FlashRegionsConsistency.MoreRegionsThanDeclared;
+                }
+
+                return FlashRegionsConsistency.Consistent;
             }
         }
 
@@ -69,11 +126,13 @@
             // rejects.
             if ((wordCountForFlashRegions < 0) || ((wordCountForFlashRegions % 4) != 0))
             {
-                FlashRegionsField.AppendField(new DataField
+                IncorrectWordCountField = new DataField
                 {
                     Length = 2 * wordCountForFlashRegions,
                     Name = "Incorrect word count"
-                });
+                };
+
+                FlashRegionsField.AppendField(IncorrectWordCountField);
             }
             else
             {
